Filter nodes built from comparisons, ranges and combinations keep only the operator's text and its operands. Once the parser has reduced them, nothing says where in the source the operator stood, so a message about a bad filter cannot point at the exact `<`, `..` or `|`. Code in the same assembly should be able to take any filter node that stores operator text and get the start and end position of that operator. The nodes themselves, their contents and the way they compare must stay as they are, and looking up a node without a recorded operator must simply report that there is none.

The filter rules that store operator text all work the same way. They read an operator string and one or two operands out of the parse state, hand them to a FilterExpression constructor and return the result. The parse state also knows where each symbol began and ended, but the rules never ask it. Once Invoke returns, that knowledge is out of reach for anyone who holds only the node.

That hurts most when a filter holds several operators. Take `<5|>10`, starting at column 0. Reduction gives a composite node with the text `|` and two unary nodes with the texts `<` and `>`. A later check that dislikes the second comparison can quote the `>`, but it cannot say that it sits at column 3. It could search the source for the character, which goes wrong as soon as the same operator occurs twice.

The obvious solution would be another field on the FilterExpression cases. I reject that here. The constructors are called with exactly the operands and the text, and a new field would force every place that builds or takes apart a filter to follow. It would probably also alter equality, since F# unions normally compare by content, and two filters that are equal today would then differ merely because they stand on different lines.

So I keep the positions beside the tree. A static table maps a filter node to the span of its operator, and the rules enter the node right after building it. The node is the same object with the same contents as before, and each Invoke still returns it boxed as object. Code that never asks for a position gets what it gets today.

The table has to be a ConditionalWeakTable and not a Dictionary, for two reasons. The first is identity. In `<5|<5` the two unary nodes hold the same text and equal operands, so a dictionary that uses the nodes' own equality would probably treat them as one key and lose a position. ConditionalWeakTable compares keys by reference, so the first `<` keeps columns 0 to 1 and the second keeps columns 3 to 4.

The second reason is lifetime. The table is static, and a plain dictionary would hold every filter of every parsed file for as long as the process runs. With weak keys an entry goes away once its tree is no longer used. That also covers nodes which the parser builds and then drops during error recovery. The type requires a reference type as key, and FilterExpression must be one, because the composite case holds two further FilterExpression values.

The value is a small class of its own, FilterOperatorSpan, with Start and End. The table needs a reference type there too, and named members read better than the two items of a tuple. Both are the Position values that the parsing library already hands out, so line and column come along without any conversion. Only these two values are copied. The parse state itself is not stored, so a surviving filter does not keep the parser's working data alive.

The slot number matters and is easy to get wrong. In the two unary rules the operator is the symbol in slot 1 and the operand follows in slot 2. In the composite rule and the four simple binary rules the operator stands between the operands, in slot 2. I therefore pass the slot explicitly at each call instead of assuming one. If the unary rules passed 2, the result would look plausible and still point at the operand, so the first unary rule gets a short comment about it.

A range shows the result most plainly. For `10..20` at column 0, the present lines produce a simple binary node with the operands and the text `..`, and nothing else can be learned from it. With the new lines the node is the same, and asking for its operator gives a start at column 2 and an end at column 4. For `<5` the node still holds `<` and its operand, and the span runs from column 0 to column 1. These figures assume that the lexer keeps its positions up to date, which is probably so but worth confirming with the first test.

All seven rules that store operator text have to take part. Two of them build unary nodes with the same body, and four build simple binary nodes with the same body. If only one of each group recorded a position, the lookup would succeed or fail depending on which production happened to match, and a caller could not make sense of that from the node. Filters without operator text stay out of the table, as there is no text in the node whose place could be wanted.

That makes a missing entry a normal answer. A lookup for such a filter, or for a node that some other code has put together without the parser, returns false and no span. I do not want an exception there, because a caller who is composing a message can fall back to a wider position. A parenthesized filter likewise does not answer with the operator inside it, since a caller who wants that one should ask the inner node. A rewritten copy of a parsed node has no entry either, and whoever rewrites the tree must look up the old node first.

Adding the entry uses Add, which throws when the key already exists. This cannot happen from the rules, since each reduction constructs a fresh node immediately before recording it. I prefer that to silently overwriting, because a second recording for the same node would be a mistake in a rule. The table also allows concurrent use, so parsing several files in parallel does not need a lock of its own.

The comment at the top needs care as well. It says that each nested class is a function object and that every class but the last exposes an instance. Neither holds once a span class and a table live beside the actions, so I narrow both statements to action classes and name the two that are not. The remark that four classes share the simple binary body stays true, because those four change in the same way.

Tests should pin the slots first: `<5` must give the span of `<`, and `10..20` that of `..`, for each production that can be reached. A second case should parse `<5|<5` and check that the two unary nodes report different columns, which guards the choice of identity over equality. A third should look up a filter without operator text and a node built by hand, and expect false for both. It is also worth checking that two parses of the same filter on different lines still give nodes that compare as they do now.

@@ -1,12 +1,14 @@
 /*
- * Reduction actions for a table-driven parser built on FSharp.Text.Parsing. Each nested class is
+ * Reduction actions for a table-driven parser built on FSharp.Text.Parsing. Each action class is
  * an F# function object whose Invoke receives the parse state when a grammar production is
  * reduced, reads that production's symbol values by 1-based position through GetInput, and returns
  * a syntax node or operator text boxed as object. The rules build condition constants and field
  * conditions (ConditionExpression), filter trees (FilterExpression), qualified names, dotted
- * access and negation (Expression), fixed operator strings, and condition lists. Every class but
- * the last exposes one static readonly instance, and the value one action returns becomes a
- * GetInput value for the action of a production that contains it.
+ * access and negation (Expression), fixed operator strings, and condition lists. Every action
+ * class but the last exposes one static readonly instance, and the value one action returns
+ * becomes a GetInput value for the action of a production that contains it. The two classes that
+ * are not actions, FilterOperatorSpan and FilterOperatorPositions, keep the source position of the
+ * operator behind each filter node that stores operator text.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -221,6 +223,66 @@
             internal static readonly DataItemFieldRule DataItemFieldInstance = new DataItemFieldRule();
         }
 
+        /// <summary>
+        /// Source range of the operator that one filter node was built from. It holds copies of the
+        /// two positions and no reference to the parse state, so keeping a span does not keep the
+        /// parser's working data alive.
+        /// </summary>
+        internal sealed class FilterOperatorSpan {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal FilterOperatorSpan(global::FSharp.Text.Lexing.Position start, global::FSharp.Text.Lexing.Position end) {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Position at which the operator begins.
+            /// </summary>
+            internal global::FSharp.Text.Lexing.Position Start { get; }
+
+            /// <summary>
+            /// Position just after the operator, as the parse state reports it.
+            /// </summary>
+            internal global::FSharp.Text.Lexing.Position End { get; }
+        }
+
+        /// <summary>
+        /// Remembers where the operator of a parsed filter stood in the source. The positions live
+        /// beside the tree and not in it, so the contents of a FilterExpression and the way two
+        /// filters compare do not depend on where they were written.
+        /// </summary>
+        internal static class FilterOperatorPositions {
+            // Keys are compared by reference, so the two equal halves of "<5|<5" keep separate
+            // spans. They are also held weakly: an entry goes away with the tree it belongs to,
+            // including nodes that the parser builds and then drops.
+            private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<FilterExpression, FilterOperatorSpan> Spans =
+                new global::System.Runtime.CompilerServices.ConditionalWeakTable<FilterExpression, FilterOperatorSpan>();
+
+            /// <summary>
+            /// Stores the range of the symbol in operatorSlot for a node that was just built, and
+            /// returns that same node so that a rule can end with this call. The slot is 1-based,
+            /// like the argument of GetInput. A node can be recorded only once; a second call for
+            /// it throws ArgumentException.
+            /// </summary>
+            internal static FilterExpression Record(FilterExpression filter, int operatorSlot, global::FSharp.Text.Parsing.IParseState parseState) {
+                FilterOperatorSpan span = new FilterOperatorSpan(
+                    parseState.InputStartPosition(operatorSlot),
+                    parseState.InputEndPosition(operatorSlot));
+                Spans.Add(filter, span);
+                return filter;
+            }
+
+            /// <summary>
+            /// Looks up the operator range of exactly this node. The result is false, and span is
+            /// null, for filters that store no operator text (atomic, range-from, parenthesized)
+            /// and for nodes that were not built by the rules below. A parenthesized filter does
+            /// not answer for the filter inside it.
+            /// </summary>
+            internal static bool TryFind(FilterExpression filter, out FilterOperatorSpan span) {
+                return Spans.TryGetValue(filter, out span);
+            }
+        }
+
         [global::System.Serializable]
         internal sealed class UnaryFilterRule : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object> {
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -235,7 +297,10 @@
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState) {
                 string __parser__obj1 = (string)parseState.GetInput(1);
                 Expression __parser__obj2 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(2));
-                return FilterExpression.NewUnaryFilterExpression(__parser__obj1, __parser__obj2);
+                FilterExpression __parser__obj3 = FilterExpression.NewUnaryFilterExpression(__parser__obj1, __parser__obj2);
+                // The operator leads in the unary forms, so its position is that of slot 1; the
+                // binary rules below pass slot 2.
+                return FilterOperatorPositions.Record(__parser__obj3, 1, parseState);
             }
 
             internal static readonly UnaryFilterRule UnaryFilterInstance = new UnaryFilterRule();
@@ -254,7 +319,8 @@
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState) {
                 string __parser__obj1 = (string)parseState.GetInput(1);
                 Expression __parser__obj2 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(2));
-                return FilterExpression.NewUnaryFilterExpression(__parser__obj1, __parser__obj2);
+                FilterExpression __parser__obj3 = FilterExpression.NewUnaryFilterExpression(__parser__obj1, __parser__obj2);
+                return FilterOperatorPositions.Record(__parser__obj3, 1, parseState);
             }
 
             internal static readonly UnaryFilterAltRule UnaryFilterAltInstance = new UnaryFilterAltRule();
@@ -276,7 +342,10 @@
                 FilterExpression __parser__obj1 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FilterExpression>(parseState.GetInput(1));
                 string __parser__obj2 = (string)parseState.GetInput(2);
                 FilterExpression __parser__obj3 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FilterExpression>(parseState.GetInput(3));
-                return FilterExpression.NewCompositeBinaryFilterExpression(__parser__obj1, __parser__obj2, __parser__obj3);
+                FilterExpression __parser__obj4 = FilterExpression.NewCompositeBinaryFilterExpression(__parser__obj1, __parser__obj2, __parser__obj3);
+                // Only the joining operator is recorded here; each operand that has an operator
+                // of its own was recorded when it was reduced.
+                return FilterOperatorPositions.Record(__parser__obj4, 2, parseState);
             }
 
             internal static readonly CompositeBinaryFilterRule CompositeBinaryFilterInstance = new CompositeBinaryFilterRule();
@@ -297,7 +366,8 @@
                 Expression __parser__obj1 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1));
                 string __parser__obj2 = (string)parseState.GetInput(2);
                 Expression __parser__obj3 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
-                return FilterExpression.NewSimpleBinaryFilterExpression(__parser__obj1, __parser__obj2, __parser__obj3);
+                FilterExpression __parser__obj4 = FilterExpression.NewSimpleBinaryFilterExpression(__parser__obj1, __parser__obj2, __parser__obj3);
+                return FilterOperatorPositions.Record(__parser__obj4, 2, parseState);
             }
 
             internal static readonly SimpleBinaryFilterRule SimpleBinaryFilterInstance = new SimpleBinaryFilterRule();
@@ -316,7 +386,8 @@
                 Expression __parser__obj1 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1));
                 string __parser__obj2 = (string)parseState.GetInput(2);
                 Expression __parser__obj3 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
-                return FilterExpression.NewSimpleBinaryFilterExpression(__parser__obj1, __parser__obj2, __parser__obj3);
+                FilterExpression __parser__obj4 = FilterExpression.NewSimpleBinaryFilterExpression(__parser__obj1, __parser__obj2, __parser__obj3);
+                return FilterOperatorPositions.Record(__parser__obj4, 2, parseState);
             }
 
             internal static readonly SimpleBinaryFilterAltRule SimpleBinaryFilterAltInstance = new SimpleBinaryFilterAltRule();
@@ -411,7 +482,8 @@
                 Expression __parser__obj1 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1));
                 string __parser__obj2 = (string)parseState.GetInput(2);
                 Expression __parser__obj3 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
-                return FilterExpression.NewSimpleBinaryFilterExpression(__parser__obj1, __parser__obj2, __parser__obj3);
+                FilterExpression __parser__obj4 = FilterExpression.NewSimpleBinaryFilterExpression(__parser__obj1, __parser__obj2, __parser__obj3);
+                return FilterOperatorPositions.Record(__parser__obj4, 2, parseState);
             }
 
             internal static readonly SimpleBinaryExpressionRule SimpleBinaryExpressionInstance = new SimpleBinaryExpressionRule();
@@ -431,7 +503,8 @@
                 Expression __parser__obj1 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1));
                 string __parser__obj2 = (string)parseState.GetInput(2);
                 Expression __parser__obj3 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
-                return FilterExpression.NewSimpleBinaryFilterExpression(__parser__obj1, __parser__obj2, __parser__obj3);
+                FilterExpression __parser__obj4 = FilterExpression.NewSimpleBinaryFilterExpression(__parser__obj1, __parser__obj2, __parser__obj3);
+                return FilterOperatorPositions.Record(__parser__obj4, 2, parseState);
             }
 
             internal static readonly SimpleBinaryExpressionAltRule SimpleBinaryExpressionAltInstance = new SimpleBinaryExpressionAltRule();
